When a program under test fails on startup, for example because of a bad setting, the test run sits idle for a full minute before it reports anything. The failure message then holds only what the program wrote to standard output, although a crash normally explains itself on standard error. A program that ends before saying where it listens should fail straight away. The message should give its exit code, or say that the time ran out if it was still running, and show what it printed on both streams. Successful starts, the one-minute limit and Output should stay as they are.

The constructor has one signal for success and none for failure. It waits on `listening.Task` with a 60 second limit, and that task is only completed when a line on standard output matches the "Now listening on" pattern. A child process that has already died can never print that line, but nothing in the wait looks at the process itself. A crash in the first second therefore costs the same as a program that hangs.

The second half of the problem is what the exception says. `BeginErrorReadLine` is called so that the child does not stall on a full pipe, but there is no handler for the error lines, so they are read and dropped. An unhandled exception in a .NET program goes to standard error, which means the most useful text is exactly the one thrown away. The exit code is not mentioned either.

Take `Mirivio.Server` started with a setting it rejects, and suppose it writes "Unhandled exception. Bad setting" to standard error and exits with code 3 without touching standard output. Today the constructor blocks for 60 seconds and then throws "Mirivio.Server did not start:" followed by nothing but a blank line, because the null that closes the stream is appended as an empty line. With the new wait it throws as soon as the process has ended and its streams are drained. The message reads "Mirivio.Server did not start: it exited with code 3.", then "Standard output: nothing", then "Standard error:" with the exception text under it.

For the wait I use `Task.WaitAny` over the listening task and `WaitForExitAsync`, with the same 60 seconds as the limit. The obvious alternative is the `Exited` event completing the same `TaskCompletionSource`. That one has a race: the event can fire while the last lines of output are still on their way, so an address or an error text could be missed. `WaitForExitAsync` completes only after the redirected streams have reached their end, which settles the order without any extra waiting on my side.

After the wait I ask whether `listening.Task` is completed rather than which index came back. A program that prints its address and ends immediately could have both tasks done, and today that case gives an `Address`. Checking the listening task keeps it so, because the address line has been handled by the time the exit counts as finished. A normal start is unaffected too: a line "Now listening on: http://127.0.0.1:50123" sets `Address` to that URL now and will do so afterwards.

The order inside the failure branch matters. `Dispose` kills the process and then releases it, so afterwards the exit code can no longer be read, and a code read after the kill would describe the kill rather than the program. I therefore work out the reason first, from `HasExited` and `ExitCode`, and only then call `Dispose`. For a program that is still running at the limit, the reason is that it did not say where it listens within 60 seconds, which is a different diagnosis from a crash and deserves different words.

The text of both streams, on the other hand, has to be read after `Dispose`. Its `WaitForExit` call has no timeout and so waits for the redirected output to be finished. In the hanging case that means whatever the child printed up to the kill is in the message. Calling `Kill` on a process that has already exited is harmless on current .NET, so the early exit can go through the same `Dispose` as the timeout.

I keep standard error in its own builder, `_errors`, instead of mixing it into `_output`. `Output` is internal to the test project and contains standard output only, so a test that checks it could start to fail if error lines turned up in it. Two separate sections are also easier to read than lines interleaved in whatever order two background threads deliver them. I leave the errors private, since only the failure message needs them.

With two builders filled from background threads, the locking would appear in four places. I move it into two small helpers, `Append` and `Read`, each locking the builder it is given. `Output` becomes a call to `Read(_output)` and returns the same text as before, including the empty line at the end of the stream. The message trims trailing white space in each section, so a silent stream shows as "nothing" instead of as a stray blank line.

The server, web API and WCF fixtures take `Address` from a started program and dispose of it at the end, and the constructor's parameters do not change, so they need no attention. The exception type stays `InvalidOperationException` and its message still begins with the program name and "did not start:". What differs for a caller is the wording after that and how early it arrives. The comments that say nothing is stored from standard error, and that only the timeout ends the wait, stop being true and need rewriting, and the class summary should mention the early failure.

A test should start a program that is bound to fail and check that the exception arrives well before the limit, names the exit code and contains a piece of the error text. An existing dll with a setting it refuses would probably do, though which setting makes it stop has to be checked. A name with no dll behind it is simpler still, because `dotnet` itself then exits with an error. The hanging case is not worth a test that lasts a minute.

@@ -7,12 +7,16 @@
 /// <summary>
 /// A program of the solution started from the test output folder (dotnet {program}.dll), on a free
 /// localhost port, with the environment's variables set (or removed, where null); it is up once it
-/// says where it listens.
+/// says where it listens. One that ends before that fails the constructor at once, with its exit
+/// code and what it printed on both streams in the message.
 /// </summary>
 internal sealed class ProgramProcess : IDisposable
 {
     private readonly Process _process;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     private readonly StringBuilder _output = new();
+    private readonly StringBuilder _errors = new();
 
     internal ProgramProcess(string program, string workingDirectory, IReadOnlyDictionary<string, string?> environment, params string[] args)
     {
@@ -50,14 +54,10 @@
         // thread.
         var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         _process = new Process { StartInfo = start };
-        // The handler runs on a background thread, hence the lock. line.Data is null when the
-        // stream closes, which is appended as an empty line.
+        // line.Data is null when the stream closes, which is appended as an empty line.
         _process.OutputDataReceived += (_, line) =>
         {
-            lock (_output)
-            {
-                _output.AppendLine(line.Data);
-            }
+            Append(_output, line.Data);
 
             var match = Regex.Match(line.Data ?? "", @"Now listening on: (http://\S+)");
             if (match.Success)
@@ -66,18 +66,29 @@
                 listening.TrySetResult(match.Groups[1].Value);
             }
         };
+        // Standard error is kept apart from Output, for the failure message only. Reading it also
+        // keeps the child from stalling on a full error pipe.
+        _process.ErrorDataReceived += (_, line) => Append(_errors, line.Data);
         _process.Start();
         _process.BeginOutputReadLine();
-        // Standard error is read as well, though nothing is stored, so the child cannot stall on a
-        // full error pipe.
         _process.BeginErrorReadLine();
 
-        // If no address appears within 60 seconds, the process is killed and everything it printed
-        // goes into the exception message.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+        // The address, the end of the program or the timeout ends the wait, whichever comes first.
+        // WaitForExitAsync completes only once both streams are read to their end, so an address
+        // printed just before the program ends still counts.
+        Task.WaitAny([listening.Task, _process.WaitForExitAsync()], StartTimeout);
+        if (!listening.Task.IsCompleted)
         {
+            // Dispose kills a program still running and releases the exit code, so the reason is
+            // taken before it; the streams are read after it, when they are complete.
+            var reason = _process.HasExited
+                ? $"it exited with code {_process.ExitCode}"
+                : $"it did not say where it listens within {StartTimeout.TotalSeconds} seconds";
             Dispose();
-            throw new InvalidOperationException($"{program} did not start:\n{Output}");
+            throw new InvalidOperationException(
+                $"{program} did not start: {reason}.\n"
+                + Section("Standard output", _output) + "\n"
+                + Section("Standard error", _errors));
         }
 
         Address = new Uri(listening.Task.Result);
@@ -85,16 +96,7 @@
 
     internal Uri Address { get; }
 
-    internal string Output
-    {
-        get
-        {
-            lock (_output)
-            {
-                return _output.ToString();
-            }
-        }
-    }
+    internal string Output => Read(_output);
 
     public void Dispose()
     {
@@ -102,4 +104,27 @@
         _process.WaitForExit();
         _process.Dispose();
     }
+
+    // The streams are received on background threads, hence the locks here and in Read.
+    private static void Append(StringBuilder text, string? line)
+    {
+        lock (text)
+        {
+            text.AppendLine(line);
+        }
+    }
+
+    private static string Read(StringBuilder text)
+    {
+        lock (text)
+        {
+            return text.ToString();
+        }
+    }
+
+    private static string Section(string name, StringBuilder text)
+    {
+        var printed = Read(text).TrimEnd();
+        return printed == "" ? $"{name}: nothing" : $"{name}:\n{printed}";
+    }
 }
